Once a name has been asked for, the SQLite manager keeps its SQLiteAsync for as long as the manager lives, and the manager is meant to survive scene loads. A game that opens a database per save slot or per stage therefore collects entries it can never give up. Callers should be able to drop one name and get its object back so they can close it themselves, and to see which names are currently held. Cleanup code also needs to check whether the manager is there without bringing it into being. Existing lookups must behave as they do today.

The manager is a registry that only grows. Its opening comment says that GetSQLiteAsync creates an entry the first time a name is asked for and returns that same entry afterwards, and the body does this by storing a new SQLiteAsync under the name and returning dbs[name]. The dictionary is private, so no other class can take a name out of it again.

That matters because of the lifetime involved. The same comment says the component is marked so that scene loads don't destroy it. An entry fetched for one stage is then still held in the next one, and in every one after it. With one or two fixed databases this is harmless. With names built from save slots or downloaded content, the manager holds a reference to every object it has ever handed out, including the ones the game has closed and will not use again.

There is a second awkwardness for a caller who closes such an object. Asking for the name later returns the same closed object, because nothing tells the manager that it is finished with. Whether a SQLiteAsync can be opened again after a close has to be checked in that class, but a caller who wants a fresh one should not depend on the answer. Dropping the name gives that caller a clean start.

So the core is ReleaseSQLiteAsync, which takes a name, removes its entry and returns the object that was stored. I hand the object back and do not close it here. The manager only constructs these objects and knows nothing about what is running on them. Closing an asynchronous database probably involves waiting for queued work or supplying a callback, and the caller is the one who knows when that is safe. Returning the object also covers a caller who kept no reference of its own.

For a name that is not held, the method returns null. I prefer that to an exception because cleanup often runs more than once or from several paths, and a second release of the same name is not a fault. It must not go through GetSQLiteAsync to find the object, since that would create an entry for an unknown name only to throw it away. A TryGetValue followed by Remove avoids this. A null name still throws ArgumentNullException from the dictionary, which I leave alone because it is a programming error and not a missing entry.

A concrete case makes the difference plain. Today, asking for "slot1" creates an object, call it A, and asking again gives A for as long as the manager lives. With the release in place, the first two calls still give A, releasing "slot1" returns A, releasing it again returns null, and the next lookup creates a different object, B. Code that never releases anything sees only the first part of that sequence, so its results do not move. Since the dictionary is built with no comparer argument, releasing "Slot1" finds nothing when the entry is "slot1".

Dropping everything at once, for example when a player logs out, needs the names. I add GetSQLiteAsyncNames, which copies the keys into a new array. Returning the live key collection would be shorter, but a caller looping over it and releasing each name would be changing the dictionary during enumeration, which is exactly the use I expect and which can make the enumerator throw. With "main" and "slot1" held, the array has two elements and keeps both while the loop empties the dictionary. With nothing held it is an empty array. I promise no order, because the dictionary promises none.

A single method that clears the whole registry would be an alternative, but it would either lose the objects before anyone closed them or have to return them all in some collection. The array of names together with the release of one name does the same job and lets the caller keep whatever should survive, such as a shared settings database.

The natural place to release a name is a component's OnDestroy, and there the Instance property gets in the way. It is described as building the component lazily and creating a GameObject when there is none, so reading it while the application shuts down can bring a new manager to life merely to release a name it does not have. I therefore add a static Exists property that returns instance != null and builds nothing. It answers for the component that Instance has already found or made. One that sits in a scene and has never been fetched through Instance reports false, and the comment there says so.

Releasing is by name and not by holder, so two components sharing "main" have to agree on who lets go. The other one keeps a working reference to the old object, but a later lookup gives it a new one. Counting holders would address that, but existing callers never announce that they are done, so the counts would be wrong from the start. I state in the comment that the caller takes over the object and leave the sharing rule to the game.

Tests should pin down that two lookups return the same object, that a release returns that object, that a second release returns null, and that a lookup after a release returns a different one. They should also loop over the names while releasing each and end with an empty array, and confirm that reading Exists before Instance gives false and leaves no SQLiteManager object in the scene. The opening comment and the summaries of the dictionary, the lookup and Instance need a few words as well, since "the same entry on later calls" now holds only until the name is released.

@@ -3,7 +3,9 @@
  * builds that component lazily: it reuses a GameObject named "SQLiteManager" or creates one, then
  * reuses or adds the component on it. Start then marks the object so that scene loads don't
  * destroy it. GetSQLiteAsync creates an entry the first time a name is asked for and returns that
- * same entry on later calls.
+ * same entry on later calls, until ReleaseSQLiteAsync drops the name and hands the entry back to
+ * the caller, who then closes it. Exists tells whether the component is already there without
+ * building it, for code that releases names while objects are being torn down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,7 @@
     //-----------------------------------------------------------------------
     ///	<summary>
     ///		SQLite非同期処理リスト
+    ///		（ReleaseSQLiteAsyncで解放されるまで保持する）
     ///	</summary>
     //-----------------------------------------------------------------------
     private Dictionary<string, SQLiteAsync> dbs = new Dictionary<string, SQLiteAsync>();
@@ -46,6 +49,7 @@
     //-----------------------------------------------------------------------
     ///	<summary>
     /// SQLite非同期処理取得
+    /// （未登録、または解放済みの名前の場合は新しく生成する）
     /// </summary>
     /// <param name="name">keyとなる名前</param>
     /// <returns>SQLite非同期処理</returns>
@@ -62,8 +66,43 @@
     }
 
     //-----------------------------------------------------------------------
+    ///	<summary>
+    /// SQLite非同期処理解放
+    /// （リストから外すだけで、クローズは呼び出し側で行う）
+    /// </summary>
+    /// <param name="name">keyとなる名前</param>
+    /// <returns>解放したSQLite非同期処理、未登録ならnull</returns>
+    //-----------------------------------------------------------------------
+    public SQLiteAsync ReleaseSQLiteAsync(string name)
+    {
+        // Looked up directly and not through GetSQLiteAsync, which would create an entry for an
+        // unknown name.
+        SQLiteAsync db;
+        if (!dbs.TryGetValue(name, out db))
+        {
+            return null;
+        }
+        dbs.Remove(name);
+        return db;
+    }
+
+    //-----------------------------------------------------------------------
+    ///	<summary>
+    /// 登録中の名前一覧取得（順序は保証しない）
+    /// </summary>
+    /// <returns>登録中の名前、なければ空の配列</returns>
+    //-----------------------------------------------------------------------
+    public string[] GetSQLiteAsyncNames()
+    {
+        // A copy of the keys, so callers can release names while they loop over the result.
+        string[] names = new string[dbs.Count];
+        dbs.Keys.CopyTo(names, 0);
+        return names;
+    }
+
+    //-----------------------------------------------------------------------
     /// <summary>
-    ///  取得
+    ///  取得（なければ生成する。生成せずに確認する場合はExistsを使う）
     /// </summary>
     //-----------------------------------------------------------------------
     public static SQLiteManager Instance
@@ -90,6 +129,21 @@
     }
 
     //-----------------------------------------------------------------------
+    /// <summary>
+    ///  生成済みか確認（Instanceと違い、生成はしない）
+    /// </summary>
+    //-----------------------------------------------------------------------
+    public static bool Exists
+    {
+        get
+        {
+            // Only knows the component that Instance has found or made. One that sits in a scene
+            // and was never fetched through Instance counts as not existing.
+            return instance != null;
+        }
+    }
+
+    //-----------------------------------------------------------------------
     //【Unity Event】
     //=======================================================================
     //-----------------------------------------------------------------------
